The MB101 constructor reads each one-byte flag with the same two-step pattern: cast the byte at the current position to a char, then advance the position. This happens four times in the header and eleven times per account. The repetition buries the field order, and a single forgotten advance would silently shift every later field of the login message. I want each single-byte field read as one clear step. The wire layout, the parsed values, the byte length and the serialized output must stay exactly the same.

Today the constructor walks the body with a running `pos`. Every single-byte field takes two lines. One assigns `(char)src[pos]` to the property and the next does `pos++`. The header has four of these: `login_type`, `server_flag`, `can_use_chart` and `accessDDE`, each separated by a blank line. Inside the account loop there is one for `account_type` and then a run of ten more, from `is_foreign` through `is_ST`. That makes fifteen read-then-advance pairs in a constructor whose correctness depends entirely on `pos` ending up in the right place.

The weakness is not speed. It is that the advance is a separate statement that nothing ties to the read. If one `pos++` goes missing, or a line is copied without it, the compiler accepts it and every later field in that account and in all later accounts comes out one byte off. The doubled lines also make it hard to see the field order, and the field order is the real content of this parser.

I want one private helper, `readChar(byte[] src, ref int pos)`, that returns `(char)src[pos++]`. Each flag then becomes a single line such as `login_type = readChar(src, ref pos);`. Reading and advancing become one operation, so they cannot drift apart. The header flags collapse to four consecutive lines and the account flags to one line per field. Passing `pos` by `ref` keeps the existing local-cursor style instead of turning `pos` into a field. That matters because `length` is computed from `pos - momBodyStart` at the end of the constructor.

The code suggests other options. I could have read the flag block into a small array and assigned from indices, but that hides which byte belongs to which property and puts magic offsets back in. I could also give the same treatment to the ASCII text fields. I am leaving them as they are for this step. Each of them carries its own post-processing (trimming, zero-padding the account ids, the blank-subaccount rule), and folding that in would mix a mechanical cleanup with logic that deserves its own careful look. The serializer is also untouched. `toBytes` writes chars through `BinaryWriter` and has no read-cursor problem.

For edge cases, the helper evaluates `src[pos++]` in the same order as before: the byte at the old position is read, and the cursor moves by one. A buffer that is too short still fails with the same kind of array-index exception as the old `src[pos]` did, and since that propagates out of the constructor, the cursor's state afterwards does not matter. The assignments still run top to bottom in the same sequence, so every property gets the byte it got before.

As an example, take a header whose four flag bytes after `qnum` are 'O', 'H', 'T', 'K'. Under the present lines, `login_type` is 'O', `server_flag` 'H', `can_use_chart` 'T', `accessDDE` 'K', and `pos` has advanced by four. Under the new lines the values and the advance are identical. Take an account whose ten trailing flag bytes end with `actKind` 'A' and `is_ST` 'Y'. Both versions assign those values and leave `pos` exactly at the 11-byte `temp` block that the next lines copy. An account is still 50 bytes, so two accounts still give a body length of 160, and `length` and the frame length written by `toBytes` do not change.

Nothing else in the class has to change. The helper is private, the public properties and the constructor signature stay the same, and callers that parse a frame, serialize it and parse it again still get the same `name`, `accessDDE`, `actKind` and `is_ST` back and the same frame length.

A test should pin down the round trip byte for byte: parse a frame with two accounts carrying distinct flag values, check every flag property against the source bytes, and assert that `length` equals 60 plus 50 per account. That catches any future slip in cursor handling rather than relying on the end-to-end length alone.

@@ -73,17 +73,10 @@
             qnum = BitConverter.ToUInt16(src, pos);
             pos += 2;
 
-            login_type = (char)src[pos];
-            pos++;
-
-            server_flag = (char)src[pos];
-            pos++;
-
-            can_use_chart = (char)src[pos];
-            pos++;
-
-            accessDDE = (char)src[pos];
-            pos++;
+            login_type = readChar(src, ref pos);
+            server_flag = readChar(src, ref pos);
+            can_use_chart = readChar(src, ref pos);
+            accessDDE = readChar(src, ref pos);
 
             Array.Copy(src, pos, temp, 0, 17);
             pos += 17;
@@ -95,8 +88,7 @@
                 accounts = new Account[acc_count];
                 for (int i = 0; i < acc_count; i++) {
                     Account acc = new Account();
-                    acc.account_type = (char)src[pos];
-                    pos++;
+                    acc.account_type = readChar(src, ref pos);
                     acc.branch_code = ASCIIEncoder.GetString(src, pos, 4).Trim('\0');
                     pos += 4;
                     acc.comp_code = ASCIIEncoder.GetString(src, pos, 5).Trim('\0');
@@ -113,26 +105,16 @@
                         acc.subaccount_id = acc.subaccount_id.Trim().PadLeft(7, '0');
                     acc.sales_code = ASCIIEncoder.GetString(src, pos, 5).Trim('\0');
                     pos += 5;
-                    acc.is_foreign = (char)src[pos];
-                    pos++;
-                    acc.customer_type = (char)src[pos];
-                    pos++;
-                    acc.do_cert = (char)src[pos];
-                    pos++;
-                    acc.internal_order = (char)src[pos];
-                    pos++;
-                    acc.day_trade = (char)src[pos];
-                    pos++;
-                    acc.is_speed_act = (char)src[pos];
-                    pos++;
-                    acc.is_MIT = (char)src[pos];
-                    pos++;
-                    acc.is_WLT = (char)src[pos];
-                    pos++;
-                    acc.actKind = (char)src[pos];
-                    pos++;
-                    acc.is_ST = (char)src[pos];
-                    pos++;
+                    acc.is_foreign = readChar(src, ref pos);
+                    acc.customer_type = readChar(src, ref pos);
+                    acc.do_cert = readChar(src, ref pos);
+                    acc.internal_order = readChar(src, ref pos);
+                    acc.day_trade = readChar(src, ref pos);
+                    acc.is_speed_act = readChar(src, ref pos);
+                    acc.is_MIT = readChar(src, ref pos);
+                    acc.is_WLT = readChar(src, ref pos);
+                    acc.actKind = readChar(src, ref pos);
+                    acc.is_ST = readChar(src, ref pos);
                     acc.temp = new byte[11];
                     // The 11 bytes after is_ST are kept raw, so toBytes can write them back.
                     Array.Copy(src, pos, acc.temp, 0, 11);
@@ -148,6 +130,14 @@
             // length is the number of body bytes consumed, which toBytes writes as the frame
             // length.
             length = (ushort)(pos - momBodyStart);
+        }
+
+        /// <summary>
+        /// 讀取單一位元組為字元, 並將位置前移一格
+        /// </summary>
+        private char readChar(byte[] src, ref int pos) {
+            // Reading and advancing are one step, so a flag can never be read without moving on.
+            return (char)src[pos++];
         }
 
         /// <summary>
